The item table in this PDF section goes straight from the last item to the closing row, so a printed copy has no room for items added by hand. Let callers ask WriteDwgcSection for a number of blank numbered rows there, with today's output unchanged by default.

WriteDwgcSection takes only the PDF object and the cache, so a caller has no say in the shape of the table. Once the item loop ends, the closing row is written at once: a cell with the arguments 1 and 6, then two empty cells. Nothing can sit between the last item and that row, so anyone completing the printed page by hand has nowhere to put another item. A caller cannot fix this from outside either, because the closing row is already in place when the method returns.

I want the number of spare rows to be an optional last parameter, blankRows, defaulting to 0. Existing two-argument calls keep compiling and get the same table. A fixed number of spare rows would be simpler, but it would change every report already being produced. A setting on the cache would reach into a type that other sections probably share. The one use an optional parameter could break is passing the method as a two-argument delegate, which I think is unlikely but should be checked.

The blank rows have to fill the table exactly. The closing row accounts for eight columns, six plus two, so each blank row needs eight cells, or the closing row would start in the wrong column. The first cell carries the running number and the other seven are empty. I continue with rowNumber instead of restarting, so handwritten entries follow on from the printed ones. The number also puts text in every blank row, so it should get the height of an ordinary line and not collapse. A negative count never enters the loop and behaves like 0.

Suppose rowNumber stands at 5 after the items. Today the closing row comes next whatever the caller wants, and with blankRows at 0 that stays so. With blankRows at 3, rows numbered 5, 6 and 7 appear first, 24 cells in all, and then the closing row. A test should pin down both cases, plus a section with no matching items, where the blank rows should begin at 1 if the counter starts there. The comments describing the table's contents also need to mention the blank rows.

@@ -1,6 +1,7 @@
 /*
  * Writes one PDF section that lists the items under a tree node named in the cache: a heading and
- * caption, then an eight-column table with one numbered row per matching item and a closing row.
+ * caption, then an eight-column table with one numbered row per matching item, any blank rows the
+ * caller asks for, and a closing row.
  * WriteDwgcSection drives the work; it takes the header table from CreateItemTable, loads the
  * whole tree, gathers every descendant of the root through CollectDescendants, and queries items
  * for the root plus those descendants. All PDF building goes through one shared PDFGenerate, and
@@ -81,8 +82,13 @@
             return children;
         }
 
+        /// <summary>
+        /// Writes the whole section. blankRows is the number of numbered but otherwise empty rows
+        /// placed before the closing row, as room for entries made by hand on the printed page.
+        /// With 0 or less the closing row comes right after the items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void WriteDwgcSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache)
+        public static void WriteDwgcSection(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, int blankRows = 0)
         {
             Alvorio.ZTB.Core.PDFGenerate pdfGenerate = pdf;
             Section section = pdf.CreateSection(StringResources.StringTable.SHhuG63R74(12562), 1, cache.chap);
@@ -154,8 +160,18 @@
                     pdf.AddToCell2("");
                 }
             }
-            // A closing row follows the items. This cell gets the arguments 1 and 6, and two empty
-            // cells come after it.
+            // Blank rows carry on the item numbering. Each one adds exactly eight cells, the number
+            // and seven empty ones, so the closing row still starts in the first column.
+            for (int i = 0; i < blankRows; i++)
+            {
+                pdf.AddToCell2(rowNumber++.ToString());
+                for (int column = 1; column < 8; column++)
+                {
+                    pdf.AddToCell2("");
+                }
+            }
+            // A closing row follows the items and any blank rows. This cell gets the arguments 1
+            // and 6, and two empty cells come after it.
             pdf.AddToCell2(StringResources.StringTable.SHhuG63R74(1258), 1, 6);
             pdf.AddToCell2("");
             pdf.AddToCell2("");
